Changing a camera value in the render view's panel does not show in the picture. A new position, rotation or distance is stored but only appears the next time something else causes a draw, and the camera type, field of view and clip fields need the same. Changing any of these fields should redraw the view at once while playback is stopped. Moving the camera with the mouse or resetting it must not cost extra draws. After a mouse move, all seven position, rotation and distance fields should show the camera's current values, not just the ones that moved.

The comment over the position, rotation and distance handlers states the gap plainly: each one writes its field into Camera, and the change is seen at the next Draw. Nothing in that path asks for a draw. If I step numericUpDown_PosX from 0 to 5 while playback is stopped, Camera.Target.x_ becomes 5 but the panel keeps the picture made for 0 until a mouse drag, a repaint request or a window repaint comes along. The camera type, field of view and clip fields probably behave the same way, since they feed the projection and not the camera object.

The mouse paths already do what I want for their own input. UpdateMove, UpdateRotate and MoveFront change Camera, copy the result into the fields, and call Draw when PlayManager is not playing. So the rule for when to draw exists. The fields need to follow it too, including the playback condition, because playback presumably produces its own frames and an extra draw for each field step would only compete with them.

The obvious approach, calling Draw whenever a field changes, goes wrong because the code itself writes to the fields. A pan that changes all three target components assigns three fields and then draws. With a plain redraw on every change, that single drag event would draw four times. Resetting the camera assigns seven fields and then asks ApplicationManager for a repaint, so the worst case there is seven needless draws. I need to tell a change made by the user from one made by the code.

One way would be to redraw only when the field differs from what Camera already holds. I don't trust that. The values go from float to decimal and back, and the cast to decimal keeps about seven significant digits, so a value that has just been copied can return slightly different and look like an edit. Asking whether a drag is in progress doesn't cover the wheel or the reset either. An explicit copyingFields flag, set while the code fills the fields, says exactly what is meant.

To keep the flag in one place, I put all the copying into CopyCameraToFields and have the two drag methods, the wheel method and ResetCamera call it. Setting the flag separately in four methods would be easy to get wrong. The method clears it in a finally block, because assigning a NumericUpDown value outside its limits throws. Without the finally, one rejected value would leave the flag set and the fields would silently stop redrawing until a later copy ran to its end.

This does widen what a mouse move writes. Today a pan fills only the three position fields, a rotation only the three rotation fields, and the wheel only the distance. Afterwards each fills all seven. I think that is better as well as simpler: the form that hosts the view copies distance, rotation and target from one view's camera straight into other views' cameras, which can leave the receiving fields behind. Those numbers come from a view of the same kind, so they should fit the same field limits.

For the redraw itself I add one shared handler, CameraField_Changed, and subscribe it to the eleven controls in the constructor. Subscribing there, after the initial values have been assigned, means the assignments made during construction cannot trigger a draw. That matters because the list of cameras is filled by a separate call after the view is created, and drawing before then would probably fail. Event handlers run in the order they were subscribed, and the existing ones should be attached while the controls are created, so Camera already holds the new number by the time the shared handler draws.

The handler draws only when the code is not copying, renderer_ is still set and playback is stopped. The renderer_ test keeps a late field event from drawing on a view that has already been released. I call Draw directly rather than going through the application-wide repaint, since the edited values belong to this view and the drag methods already do the same.

With the new lines, stepping numericUpDown_PosX from 0 to 5 stores 5 and then draws once. Changing the field of view from 45 to 60 also draws once. A pan that moves the target from (0, 0, 0) to (1, 2, 0) changes two fields with the flag set, so the handler returns both times and UpdateMove does its single Draw as before. A reset still ends in its one repaint request. If a near clip is stepped past the far clip, the odd picture now appears at once and not later; I leave that validation alone.

A test should count draws. One user change to each of the eleven controls should give exactly one draw while stopped and none while playing. One pan, rotation or wheel step should give exactly one, and construction should give none from the fields. It should also check that after a wheel step the position and rotation fields match Camera even when they were out of date before, and that a field value rejected during copying does not stop later edits from redrawing. The comment over the write-back handlers has to change as well, since it would otherwise promise a delay that no longer exists.

@@ -68,6 +68,11 @@
 		/// that order.
 		/// </summary>
 		Cursor cursor;
+		/// <summary>
+		/// True while CopyCameraToFields fills the camera fields, so that CameraField_Changed does
+		/// not take those writes for user edits.
+		/// </summary>
+		bool copyingFields;
         /// <summary>
         /// Upper limits that ViewSizeEditBox_Validated accepts for a typed view size.
         /// </summary>
@@ -133,6 +138,19 @@
             this.numericUpDown_RotZ.Value = (decimal)Camera.Rotation.z_;
             this.numericUpDown_Distance.Value = (decimal)Camera.Distance;
 
+            // Wired after the initial values are set, so that only later changes cause a draw.
+            this.comboBox_CameraType.SelectedIndexChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_Fov.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_ZNear.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_ZFar.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_PosX.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_PosY.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_PosZ.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_RotX.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_RotY.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_RotZ.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+            this.numericUpDown_Distance.ValueChanged += new System.EventHandler(this.CameraField_Changed);
+
             this.label_ImageMagickArgs.Hide();
             this.textBox_ImageMagickArgs.Hide();
 
@@ -488,9 +506,7 @@
 			Camera.Target.x_ = System.Math.Max((float)numericUpDown_PosX.Minimum, System.Math.Min(Camera.Target.x_, (float)numericUpDown_PosX.Maximum));
 			Camera.Target.y_ = System.Math.Max((float)numericUpDown_PosY.Minimum, System.Math.Min(Camera.Target.y_, (float)numericUpDown_PosY.Maximum));
 			Camera.Target.z_ = System.Math.Max((float)numericUpDown_PosZ.Minimum, System.Math.Min(Camera.Target.z_, (float)numericUpDown_PosZ.Maximum));
-			this.numericUpDown_PosX.Value = (decimal)Camera.Target.x_;
-			this.numericUpDown_PosY.Value = (decimal)Camera.Target.y_;
-			this.numericUpDown_PosZ.Value = (decimal)Camera.Target.z_;
+			CopyCameraToFields();
             if (false == PlayManager.Instance.IsPlaying)
             {
                 Draw();
@@ -511,9 +527,7 @@
                 // Pitch is held within -90..90 degrees.
                 Camera.Rotation.x_ = Arithmetic.Clamp(Camera.Rotation.x_, -90.0f, 90.0f);
 			}
-			this.numericUpDown_RotX.Value = (decimal)Camera.Rotation.x_;
-			this.numericUpDown_RotY.Value = (decimal)Camera.Rotation.y_;
-			this.numericUpDown_RotZ.Value = (decimal)Camera.Rotation.z_;
+			CopyCameraToFields();
             if (false == PlayManager.Instance.IsPlaying)
             {
                 Draw();
@@ -529,7 +543,7 @@
 			this.Camera.Distance += length;
             this.Camera.Distance = System.Math.Max(this.Camera.Distance, (float)numericUpDown_Distance.Minimum);
             this.Camera.Distance = System.Math.Min(this.Camera.Distance, (float)numericUpDown_Distance.Maximum);
-			this.numericUpDown_Distance.Value = (decimal)Camera.Distance;
+			CopyCameraToFields();
             if (false == PlayManager.Instance.IsPlaying)
             {
                 Draw();
@@ -590,17 +604,46 @@
 		public void ResetCamera()
 		{
 			this.Camera.Reset();
-			this.numericUpDown_PosX.Value = (decimal)this.Camera.Target.x_;
-			this.numericUpDown_PosY.Value = (decimal)this.Camera.Target.y_;
-			this.numericUpDown_PosZ.Value = (decimal)this.Camera.Target.z_;
-			this.numericUpDown_RotX.Value = (decimal)this.Camera.Rotation.x_;
-			this.numericUpDown_RotY.Value = (decimal)this.Camera.Rotation.y_;
-			this.numericUpDown_RotZ.Value = (decimal)this.Camera.Rotation.z_;
-			this.numericUpDown_Distance.Value = (decimal)this.Camera.Distance;
+			CopyCameraToFields();
 
 			RepaintDetail rd = new RepaintDetail();
 			rd.SceneView = true;
 			ApplicationManager.Instance.Repaint(rd);
+		}
+
+		/// <summary>
+		/// Shows the camera's target, rotation and distance in the fields without causing a draw;
+		/// the caller draws once afterwards.
+		/// </summary>
+		private void CopyCameraToFields()
+		{
+			copyingFields = true;
+			try
+			{
+				this.numericUpDown_PosX.Value = (decimal)this.Camera.Target.x_;
+				this.numericUpDown_PosY.Value = (decimal)this.Camera.Target.y_;
+				this.numericUpDown_PosZ.Value = (decimal)this.Camera.Target.z_;
+				this.numericUpDown_RotX.Value = (decimal)this.Camera.Rotation.x_;
+				this.numericUpDown_RotY.Value = (decimal)this.Camera.Rotation.y_;
+				this.numericUpDown_RotZ.Value = (decimal)this.Camera.Rotation.z_;
+				this.numericUpDown_Distance.Value = (decimal)this.Camera.Distance;
+			}
+			finally
+			{
+				copyingFields = false;
+			}
+		}
+
+		/// <summary>
+		/// Redraws at once when the user edits a camera or projection field, unless playback is
+		/// running.
+		/// </summary>
+		private void CameraField_Changed(object sender, System.EventArgs e)
+		{
+			if (!copyingFields && (renderer_ != null) && (false == PlayManager.Instance.IsPlaying))
+			{
+				Draw();
+			}
 		}
 
 		/// <summary>
@@ -893,8 +936,8 @@
 		}
 
 		/// <summary>
-		/// Each position, rotation and distance handler only writes its field into Camera; the
-		/// change is seen at the next Draw.
+		/// Each position, rotation and distance handler only writes its field into Camera;
+		/// CameraField_Changed runs after it and redraws the view.
 		/// </summary>
 		private void numericUpDown_PosX_ValueChanged(object sender, System.EventArgs e)
 		{
